A transport line that is backed up at its exit looks the same from outside as one that is flowing or empty. Let readers find out, per lane, how long the exit has been held up, so stalled belts can be spotted. Item movement must stay as it is.

On each tick a lane moves, and if its front item is ready the line tries to hand it to whatever the output is. The result lands in the local `moved`: when it is true the item is taken off the lane, and when it is false nothing happens at all. So the one moment at which the line knows that it is held up passes without a trace. The renderer already reads lanes and segments from the line, but from item positions alone it could at best guess whether the front item is waiting or was just about to leave.

I want the line to remember this itself, since only `Tick` sees the refusal. A plain flag would be the smallest form, but a refusal for a tick or two is probably normal when a busy line feeds another and the entry needs a moment to clear. A flag would flicker there. A count of consecutive held-up ticks lets the reader pick a threshold, and zero still means not held up. It has to be per lane, because the two lanes are handed over separately and one can jam while the other runs.

Take a lane whose front item is ready and refused on three ticks, then accepted on the fourth. Today all three refusals leave nothing to read. With the count, `BlockedTicks` for that lane gives 1, 2, 3 and then 0. If the front item instead stops being ready, say because something took it off the belt, the count must also fall to 0, so the early `continue` needs a reset as well. A line with no output goes through the default case, where `moved` is false, so a ready item at a dead end counts as held up; I say so in the comment because it is a choice.

The count stops at `int.MaxValue` so that a belt left jammed never wraps to a negative number. The network creates new line objects, and those start from zero, which is acceptable for a value that builds up again while the jam lasts. The calls that move items and their order do not change. A test should pin down the rise during refusals, the reset on acceptance and on a front that is no longer ready, the dead-end case, and that one lane's count leaves the other's alone.

@@ -43,6 +43,14 @@
     public IBeltReceiver OutputReceiver { get; internal set; }
     public int OutputSlot { get; internal set; }
 
+    private readonly int[] _blockedTicks = new int[2];
+
+    /// <summary>
+    /// Consecutive ticks the lane's front item has been ready to leave but could not, 0 when not held up.
+    /// A ready item on a line without an output counts as held up.
+    /// </summary>
+    public int BlockedTicks(int lane) => _blockedTicks[lane];
+
     public BeltSegment SegmentAt(int pos)
     {
         foreach (var seg in Segments)
@@ -66,7 +74,11 @@
         {
             var l = Lanes[lane];
             l.Move(Speed);
-            if (!l.FrontReady) continue;
+            if (!l.FrontReady)
+            {
+                _blockedTicks[lane] = 0;
+                continue;
+            }
             bool moved;
             switch (OutputKind)
             {
@@ -83,7 +95,15 @@
                     moved = false;
                     break;
             }
-            if (moved) l.RemoveAt(0);
+            if (moved)
+            {
+                l.RemoveAt(0);
+                _blockedTicks[lane] = 0;
+            }
+            else if (_blockedTicks[lane] < int.MaxValue)
+            {
+                _blockedTicks[lane]++;
+            }
         }
     }
 }
